When LxStatusGalralioPedido changes, LxStatusGalralioPedidoName returns a different text on the next read, but nothing announces that. Only the status number raises its changing and changed events, so a form or other listener bound to the readable name goes on showing the text of the previous status until something else makes it read again.

A change of the status number should also be announced for the name, both before and after the new value takes hold. Assigning the same number again should stay silent, and what the name returns, its setter and the column mapping should stay as they are.

LxStatusGalralioPedidoName is derived: it holds nothing of its own that matters, and each read turns the stored status number into text from the LX_STATUS_GALRALIO_PEDIDO domain. So the name changes at exactly one moment, when LxStatusGalralioPedido gets a new number. The setter of that number validates, raises the changing event for "LxStatusGalralioPedido", stores the value and raises the changed event for the same member. It never mentions the name. A listener that filters events by member name, as a bound control normally does, has no way to learn that the text it displays has gone out of date.

Take an entity whose status is 3, with a label bound to the name, and assign 5. Under the present lines the listener gets two events, changing and changed, both for LxStatusGalralioPedido. The next read of the name would give the text for 5, but the label is never told to read, so it keeps the text for 3 beside a number that already says 5. Under the new lines the same assignment gives four events: changing for the number, changing for the name, then, after the store, changed for the number and changed for the name. The label reads again on the last one and gets the text for 5.

The order matters. Both changing events go before the assignment to _LxStatusGalralioPedido and both changed events after it. Because the name is computed on each read, a listener that looks at it during the changing event still sees the outgoing text, and one that looks during the changed event sees the incoming one. Raising the name's pair entirely after the store would break that, since its changing event would already expose the new text.

The new calls belong inside the existing inequality test and after ValidateProperty. Assigning 5 to an entity that already holds 5 therefore raises nothing, for the number or for the name. If validation rejects a number by throwing, no event for the name goes out either, which is right because the text has not changed.

I consider raising the name's events only when the text really differs, since two numbers could share a text. That would mean looking up the domain for the old and the new number inside the setter. The domain service builds these entities with an object initializer, so the setter probably runs once per row, and I do not want every load to depend on domain lookups just to save a redundant notification. An extra event costs a listener one more read that returns the same text, so I accept that.

The other tempting place is the name's own setter, which stores the assigned text without raising anything. Raising events there would not help: the getter replaces the assigned text on the next read, so assigning a name changes nothing that a reader can observe. Making it look up the number for a given text would be worse. An incoming payload could carry a new status with an old name, and the name could then push the status back. I leave the setter's behaviour alone and only state in its comment why it is silent.

One thing still has to be checked in the base class: whether RaiseDataMemberChanged does more than notify, for instance recording the member as modified. The name has no entry in CreateMetaDataMaps, so it probably has no column to be written to, and the entity is already being changed through the status number at that moment. I expect no effect on saving, but it deserves a look. The report side only enumerates these entities, so the extra events should make no difference there.

A test should attach a listener, move the status from one number to another and pin the four events in order, reading the name during the changing and changed events to see the old and the new text. A second case should assign the current number again and expect no events at all. A third should assign a text to the name and confirm that no event is raised and that the next read still gives the text for the status. The comments that describe the name gain a sentence about where its change events come from, so the dependency is visible from both ends.

@@ -5,8 +5,9 @@
  * validates through the base class, raises a changing event, stores the value, then raises a
  * changed event. CreateMetaDataMaps ties each persisted property to its column.
  * LxStatusGalralioPedidoName turns the stored status number into readable text from the
- * LX_STATUS_GALRALIO_PEDIDO domain on every read. TemporaryIdPedidoStatus takes its value from
- * IdPedidoStatus on a read while it still counts as empty.
+ * LX_STATUS_GALRALIO_PEDIDO domain on every read, so the LxStatusGalralioPedido setter raises the
+ * changing and changed events for that name as well as for the number. TemporaryIdPedidoStatus
+ * takes its value from IdPedidoStatus on a read while it still counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,17 @@
 				set {
 					if (_LxStatusGalralioPedido != value) {
 						base.ValidateProperty("LxStatusGalralioPedido", value);
+						// LxStatusGalralioPedidoName is computed from this number, so its events
+						// are raised here too. Both changing events come before the assignment,
+						// while a read of the name still gives the text of the old status.
 						RaiseDataMemberChanging("LxStatusGalralioPedido");
+						RaiseDataMemberChanging("LxStatusGalralioPedidoName");
 						_LxStatusGalralioPedido = value;
+						// From here on a read of the name gives the text of the new status. The
+						// name is announced even if both numbers share the same text, which
+						// keeps domain lookups out of this setter.
 						RaiseDataMemberChanged("LxStatusGalralioPedido");
+						RaiseDataMemberChanged("LxStatusGalralioPedidoName");
 					}
 				}
 			}
@@ -241,7 +250,9 @@
 			private string _lxStatusGalralioPedidoName;
 			/// <summary>
 			/// This field has no EdmKey and no entry in CreateMetaDataMaps, so it is never written
-			/// to the table; it is display text derived from LxStatusGalralioPedido.
+			/// to the table; it is display text derived from LxStatusGalralioPedido. Its change
+			/// events are raised by the setter of that property, the only place where the text
+			/// can come to differ for a listener.
 			/// </summary>
 			[XmlAttribute, DataMember(EmitDefaultValue = true, IsRequired = false, Name = "LxStatusGalralioPedidoName"), Display(Name = "Tipo de Status", Description = "", Order = 0, AutoGenerateField = true), Editable(false), FunctionalPoint("Precision[0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[ComboBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[1]"), BeltaroPublicationField(EdmKey = "", IsSuggestion = false, LookUpInfo = "")]
 			public string LxStatusGalralioPedidoName {
@@ -267,7 +278,9 @@
 				}
 				set {
 					// An assigned name lasts only until the next read, because the getter replaces
-					// it with the name looked up from LxStatusGalralioPedido.
+					// it with the name looked up from LxStatusGalralioPedido. No change event is
+					// raised here for that reason: no reader ever sees the assigned text, and the
+					// status number is deliberately not derived from it.
 					_lxStatusGalralioPedidoName = value;
 				}
 			}
